The CheckRates flow repeats the same event name and supplier label in every audit call. Any rename or retag has to touch each line and risks one being missed. The request builder also uses a StringBuilder for a single fixed string. Both should be simpler, with identical output.

CheckRates writes six audit entries, for missing credentials, request building, the supplier call, parsing and the outer failure. Each one passes EventType.Book.ToString() as the event and the literal "HotelsPro" as the source, alongside traceid. Only the message, the detail, the success flag and the optional request and response arguments actually vary. The repetition makes the lines long and hides what differs between them. It also means a change to the source label or the event kind has to be made six times. Separately, GetCheckRatesRQ creates a StringBuilder, appends one concatenated string and returns it. The builder adds nothing over returning the string directly.

I am keeping every Audit.Add call exactly as it is, with the same overload, argument order, messages and flags. I am only hoisting the two repeated values into locals at the top of CheckRates: a const for the source and a string for the event name. I considered a local helper function that wraps Audit.Add. The calls use three different overloads, though: without a request, with a request, and with both request and response. Folding them into one helper would mean passing defaults where there used to be no argument, and that could change what gets stored. Hoisting the values keeps the overload resolution identical.

EventType.Book.ToString() is now evaluated once, before the credentials check, instead of at each call. It is a plain enum name, so the string is the same and nothing new can throw outside the try. The outer catch still sees both locals because they are declared before the try. For the request path, RoomTypeCode "P1|5|x" gives "provision/P1" both today and afterwards, and a code with no '|', such as "P2", gives "provision/P2" in both. The comment on the split stays true.

A test should pin down the audit event and source strings written for a failed credentials lookup. It should also check that the provision path built from a piped room type code keeps only its first segment.

@@ -21,6 +21,8 @@
         /// <param name="CheckRatesRequest">CheckRateRQ</param>
         public string CheckRates(CheckRatesRQ CheckRatesRequest)
         {
+            const string auditSource = "HotelsPro";
+            string auditEvent = EventType.Book.ToString();
             string response = string.Empty, supplierResponse = string.Empty;
             traceid = CheckRatesRequest.TraceId;
             try
@@ -33,7 +35,7 @@
                         request = GetCheckRatesRQ(CheckRatesRequest);
                         Audit.SaveXml("HP/Booking/CheckRates_RQ_" + traceid, request, "json");
                     }
-                    catch (Exception e) { Audit.Add(traceid, EventType.Book.ToString(), "error while generating prebook request: Exception - " + e.Message, e.ToString(), "HotelsPro", false); }
+                    catch (Exception e) { Audit.Add(traceid, auditEvent, "error while generating prebook request: Exception - " + e.Message, e.ToString(), auditSource, false); }
 
                     if (GetSupplierRS(request, ref supplierResponse))
                     {
@@ -43,21 +45,21 @@
                             // CheckRates_RS_ key, so both keys must stay in step.
                             Audit.SaveXml("HP/Booking/CheckRates_RS_" + traceid, supplierResponse, "json");
                             response = GetCheckRatesRS(supplierResponse, CheckRatesRequest);
-                            Audit.Add(traceid, EventType.Book.ToString(), "successfully done supplier booking", String.Empty, "HotelsPro", true, request, supplierResponse);
+                            Audit.Add(traceid, auditEvent, "successfully done supplier booking", String.Empty, auditSource, true, request, supplierResponse);
                         }
-                        catch (Exception e) { Audit.Add(traceid, EventType.Book.ToString(), "exception while parsing booking response: Exception - " + e.Message, e.ToString(), "HotelsPro", false, request); }
+                        catch (Exception e) { Audit.Add(traceid, auditEvent, "exception while parsing booking response: Exception - " + e.Message, e.ToString(), auditSource, false, request); }
 
                     }
-                    else Audit.Add(traceid, EventType.Book.ToString(), "exception while supplier booking interation", String.Empty, "HotelsPro", false, request, supplierResponse);
+                    else Audit.Add(traceid, auditEvent, "exception while supplier booking interation", String.Empty, auditSource, false, request, supplierResponse);
                 }
-                else Audit.Add(traceid, EventType.Book.ToString(), "Credentials Not Found", String.Empty, "HotelsPro", false);
+                else Audit.Add(traceid, auditEvent, "Credentials Not Found", String.Empty, auditSource, false);
             }
             catch (Exception ex)
             {
                 // GetCheckRatesRS catches its own exceptions, so this call does not throw again.
                 // With no reply it yields a "Fail" response or the error text.
                 response = GetCheckRatesRS(supplierResponse, CheckRatesRequest);
-                Audit.Add(traceid, EventType.Book.ToString(), ex.Message, ex.ToString(), "HotelsPro", false);
+                Audit.Add(traceid, auditEvent, ex.Message, ex.ToString(), auditSource, false);
             }
             return response;
         }
@@ -70,11 +72,9 @@
         /// </summary>
         private string GetCheckRatesRQ(CheckRatesRQ CheckRequest)
         {
-            StringBuilder CheckRqstBuilder = new StringBuilder();
             // Only the first '|' segment of RoomTypeCode is sent, which is the product code placed
             // there by GetRoomRS. For example, "P1|5|x" gives "provision/P1".
-            CheckRqstBuilder.Append("provision/" + CheckRequest.Accommodation.RoomTypeCode.Split('|')[0]);
-            return CheckRqstBuilder.ToString();
+            return "provision/" + CheckRequest.Accommodation.RoomTypeCode.Split('|')[0];
         }
 
         #endregion
